In the drawing navigator table, an id whose element no longer exists in the current project shows an empty label, exactly like an existing element whose label is blank. The user cannot tell a stale row from an unnamed element. Whoever creates the table should be able to ask for an extra read-only "Status" column, placed after the id, that reads "Missing" for such ids and is empty otherwise. Code using the table should be able to ask the same about a row. With no project open, nothing counts as missing. Tables created as today keep their two columns.

The gap starts in LabelOf. It returns string.Empty in three situations: there is no current domain project, the project has no data set, or the data set says the id does not exist. When the id does exist, it returns whatever the label field holds, and that may itself be blank. So an empty cell in the Label column can mean four different things, and the ElementID column does not help, because it shows the id the table was given whether or not anything stands behind it.

An example makes this concrete. Suppose the table holds ids 10, 20 and 30, where 10 is labelled P-1, 20 has been deleted from the project and 30 exists but has a blank label. Under the present lines the label cells read P-1, empty and empty, and the id cells read 10, 20 and 30. Rows 1 and 2 look the same in kind, although only one of them points at something in the drawing.

The cheapest answer would be for LabelOf to return a marker text instead of an empty string for a deleted id. I don't want that. The label is data, and an element could legitimately carry the same text as the marker. It would also change what every existing table shows, including the two water forms table models that derive from this class. A separate column leaves the label alone and says only one thing.

Dropping stale ids from the list is the other option, and it is worse. The drawing navigator control passes this table's HmIDCollection on when it selects elements in the drawing, and the class promises to keep the ids in the order given. Removing rows would alter both what is selected and which position belongs to which id. Marking a row is purely informative, so positions and ids stay as they are.

The column has to be optional. The navigator's own model builds the table with three arguments, and the derived candidate and exclusion tables call the base InitializeColumnDefinitions and probably add columns of their own. A third column appearing uninvited would shift their layout. So the three-argument constructor stays and simply forwards false to a four-argument one that takes showStatusColumn. Existing callers compile as before and get Label and ElementID only.

I make the choice a constructor argument and not a settable property because the columns are set up during construction. A property set afterwards would need to tear down and rebuild the field and column definitions, and a derived table that adds its own would have to cope with that. The order within the constructor matters for the same reason. The base constructor runs the initialize methods too early to know anything, and they return early while the application model is null, so m_showStatusColumn only has to be set before the two explicit calls, next to m_appModel.

The status itself needs more care than negating Exists. With no project open, or one without a data set, I have no grounds for saying an element is missing, since there is nothing to look it up in. Reporting every row as missing at that moment would be a false alarm. IsMissingAt therefore answers true only when a domain project with a data set is current and that data set denies the id.

Positions outside the rows are the second edge. ElementIdAt gives NO_ID for them, and a plain existence check on NO_ID would most likely say it does not exist, which would turn a row that is not there into a missing element. So IsMissingAt returns false as soon as the id is NO_ID, before it looks at the project. For the three ids above, positions -1 and 3 both give false, which fits the way ElementIdAt treats them as no element at all.

I make IsMissingAt public and position based, beside ElementIdAt. The form for candidate elements already takes a row position and turns it into an id through ElementIdAt, so a question about a row in the same terms is the natural shape. It also keeps the rule in one place: the status cell asks the table the same question and only turns the answer into text. The method works whether or not the column is shown, so a form can use it without changing its layout.

Both LabelOf and the new check need the current project with a usable data set. Instead of repeating the cast and the two null tests, I move them into a private CurrentDomainProject property that gives null unless both are present. LabelOf then tests for null and for existence, and its outcome is unchanged: no project, no data set or an unknown id still give an empty string, and an existing id still goes through the label field. Returning the project and not the data set also means I need not name the data set's type, which these lines never do.

The new field definition follows its siblings. It derives from DrawingNavigatorFieldDefinitionBase, so it should be read-only in the same way as the Label and ElementID fields, it is of type Text, and it is named Status. I choose text over a boolean so that the common case stays visually quiet: most rows should be fine, and an empty cell there draws no attention, while the word Missing stands out. The column is 10 wide, which is enough for that word, and it comes last, after ElementID, so Label and ElementID keep their places.

With the column asked for, the example now reads P-1, 10 and an empty status for row 0; an empty label, 20 and Missing for row 1; and an empty label, 30 and an empty status for row 2. The two blank labels are finally distinguishable. If the project is closed while the same ids are still listed, all three labels become empty, as they do now, and all three status cells are empty too.

The value is worked out whenever a cell is read, just as the label is, so it follows the project on the next refresh and there is no stored state to go stale. The price is one more existence check per row, and only in tables that show the column. One thing still has to be checked before a derived table opts in: it must not already define a field called Status, because the column is looked up by that name. No table asks for it today, so this is a matter for whoever does.

Tests should pin down both constructors. The three-argument one must yield exactly Label and ElementID, and the four-argument one with true must yield Label, ElementID and Status in that order. With a stub project, an existing id, an existing id with a blank label and an unknown id should give empty, empty and Missing. Positions -1 and Count should not be missing, and neither should any row when the current project or its data set is null. A last case should confirm that LabelOf still gives an empty string for the unknown id.

@@ -2,7 +2,8 @@
  * Lists the elements found by the drawing navigator as a read-only table over a given id
  * collection, with a label column and an id column computed per row. Labels are read from the
  * current project through the application model, so an id whose element no longer exists shows an
- * empty label. Sorting and filtering only raise the before and after notifications, so the ids
+ * empty label. A table can be created with a status column as well, which marks such ids as
+ * missing. Sorting and filtering only raise the before and after notifications, so the ids
  * keep the order they were given in. Checkboxes, row label editing and row images are all switched
  * off. Reset swaps in an empty collection.
  */
@@ -19,15 +20,29 @@
     /// <summary>
     /// The drawing navigator's list of found elements: a read-only table over their ids, showing
     /// the label and the id of each one. Sorting and filtering keep the order of the ids given.
+    /// A status column that marks the ids of missing elements can be asked for on creation.
     /// </summary>
     public class DrawingNavigatorTableEditorModel : SelectableHmIDCollectionReadOnlyTableEditorModelBase, IListViewEditorModel
     {
+        /// <summary>
+        /// Creates the table with the label and id columns only.
+        /// </summary>
         public DrawingNavigatorTableEditorModel(IDomainApplicationModel domainApplicationModel, HmIDCollection hmIdCollection, string name)
+            : this(domainApplicationModel, hmIdCollection, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table, with a status column after the label and id columns when
+        /// showStatusColumn is true.
+        /// </summary>
+        public DrawingNavigatorTableEditorModel(IDomainApplicationModel domainApplicationModel, HmIDCollection hmIdCollection, string name, bool showStatusColumn)
             : base(hmIdCollection, name)
         {
-            // The application model must be set before the two initialize calls, since both return
-            // early while it is null.
+            // Both values must be set before the two initialize calls, since these return early
+            // while the application model is null and read the choice of columns.
             m_appModel = domainApplicationModel;
+            m_showStatusColumn = showStatusColumn;
             // The base constructor runs these before the application model is known.
             InitializeFieldDefinitions();
             InitializeColumnDefinitions();
@@ -54,6 +69,24 @@
             // Out-of-range positions such as -1 or Count give NO_ID instead of throwing. With
             // three ids, position 0 gives the first id.
             return position > -1 && position < Count ? HmIDCollection[position] : NO_ID;
+        }
+
+        /// <summary>
+        /// Whether the row holds the id of an element that the current project does not have, as
+        /// after the element is deleted. This works with or without the status column.
+        /// </summary>
+        public bool IsMissingAt(int position)
+        {
+            int id = ElementIdAt(position);
+            // A position outside the rows stands for no element, so nothing is missing there.
+            if (id == NO_ID)
+            {
+                return false;
+            }
+            // Without a project to look in, it is unknown whether the element exists, and the row
+            // is not reported as missing.
+            IDomainProject project = CurrentDomainProject;
+            return project != null && !project.DomainDataSet.Exists(id);
         }
 
         public override void ApplySortFilter()
@@ -116,6 +149,10 @@
             }
             FieldDefinitions.Add(new DrawingNavigatorLabelFieldDefinition(this));
             FieldDefinitions.Add(new DrawingNavigatorIDFieldDefinition(this));
+            if (m_showStatusColumn)
+            {
+                FieldDefinitions.Add(new DrawingNavigatorStatusFieldDefinition(this));
+            }
         }
 
         protected override void InitializeColumnDefinitions()
@@ -124,10 +161,14 @@
             {
                 return;
             }
-            // The columns are found by the names the two field definitions return, "Label" and
-            // "ElementID", with widths 30 and 12.
+            // The columns are found by the names the field definitions return, "Label" and
+            // "ElementID", with widths 30 and 12, and "Status" with width 10 when asked for.
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 30));
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ElementID"), 12));
+            if (m_showStatusColumn)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Status"), 10));
+            }
         }
 
         /// <summary>
@@ -135,10 +176,10 @@
         /// </summary>
         internal string LabelOf(int id)
         {
-            IDomainProject project = AppModel.ProjectManager.CurrentProject as IDomainProject;
+            IDomainProject project = CurrentDomainProject;
             // With no current domain project or data set, or for an id that does not exist, the
             // label is an empty string.
-            if (project == null || project.DomainDataSet == null || !project.DomainDataSet.Exists(id))
+            if (project == null || !project.DomainDataSet.Exists(id))
             {
                 return string.Empty;
             }
@@ -148,7 +189,20 @@
             return (string)labelField.GetValue(id);
         }
 
+        /// <summary>
+        /// The current project when it is a domain project with a data set, otherwise null.
+        /// </summary>
+        private IDomainProject CurrentDomainProject
+        {
+            get
+            {
+                IDomainProject project = AppModel.ProjectManager.CurrentProject as IDomainProject;
+                return project == null || project.DomainDataSet == null ? null : project;
+            }
+        }
+
         private IDomainApplicationModel m_appModel;
+        private bool m_showStatusColumn;
     }
 
     /// <summary>
@@ -206,4 +260,18 @@
             return Table.ElementIdAt(aposition);
         }
     }
+
+    internal class DrawingNavigatorStatusFieldDefinition : DrawingNavigatorFieldDefinitionBase
+    {
+        public DrawingNavigatorStatusFieldDefinition(DrawingNavigatorTableEditorModel model) : base(model) { }
+
+        public override string Name { get { return "Status"; } }
+        public override FieldDataType FieldDataType { get { return FieldDataType.Text; } }
+
+        public override object GetValueAt(int aposition)
+        {
+            // Only missing elements get a text, so that they stand out among the other rows.
+            return Table.IsMissingAt(aposition) ? "Missing" : string.Empty;
+        }
+    }
 }
